A storage policy whose JSON lists its copies but leaves out the copy count is read with an empty count, so the record contradicts itself: copies are there, yet their number is unknown. The number of copies should agree with the listed copies whenever the server gives no figure. A figure the server does send must still be used, and the JSON written from a record must stay as it is today.

NumberOfCopies is a plain nullable property bound to the numberOfCopies key, so it knows only what that key said. The same class also lists Copies, and nothing connects the two. When the key is absent or null, the count is null even if the list has entries. Null then stands for two different things: no information about copies at all, and copies that are known but were not counted by the sender. Code that shows or sums the count cannot tell these apart.

For {"copies":[{},{}]} the present property gives null, although Copies holds two entries; with the fallback it gives 2. For {"numberOfCopies":3,"copies":[{},{}]} it gives 3 today and still gives 3. I keep the reported figure in front deliberately: the server may list only some of the copies, and its own number is then the better one. For the same reason a reported 0 stays 0, because only null triggers the fallback. An empty list without a figure gives 0, and a record with neither stays null, so "unknown" keeps its meaning.

The shortest way would be to leave the JSON key on NumberOfCopies and put the fallback in its getter. The catch is serialization: the getter would then write a computed number under numberOfCopies, as if the server had sent it. Policies are fetched through a captured call, and the capture probably writes these objects out as JSON, so a captured file should record what arrived. I therefore bind the key to a private property holding the reported value, and mark the public one with JsonIgnore. Json.NET reads and writes a private member that carries JsonProperty, so the key still works in both directions, and a missing figure is still written as null.

Filling the number in once after deserialization would be another route, but it has the same flaw on writing, and it would go stale if Copies were assigned later. Working it out on each read avoids both. The public property keeps its name, type and setter, and assigning it stores the reported value, so code that sets a count reads the same count back. Assigning null now means "use the list" when there is one. One narrow difference is that a key spelled NumberOfCopies, with a capital N, would match the ignored property instead of falling through to the bound one; the key in use is camel case, so I accept that.

Tests should pin down four reads: figure only, list only, both with different numbers, and neither. A round trip of the list-only record should show that numberOfCopies is still written as null while the property returns the list's length. It also remains to be checked that the serializer settings used for capture have no custom contract resolver that skips private members. The comment at the top speaks of the counts, so it should mention where the copy count comes from when none is reported.

@@ -1,7 +1,8 @@
 /*
  * Holds storage policy records read from JSON. StoragePolicyDto gives counts and a description,
  * points to a StoragePolicyEntityDto for name and id, and lists Copies, each naming its storage
- * pool. StoragePolicyEntityDto is the policy reference shared by job summaries, job retention and
+ * pool. When the JSON has no copy count, the count is taken from that list.
+ * StoragePolicyEntityDto is the policy reference shared by job summaries, job retention and
  * storage DTOs, with a list of CopyRetentionInfoDto.
  */
 using Newtonsoft.Json;
@@ -22,8 +23,26 @@
             set;
         }
 
+        /// <summary>
+        /// The reported count wins. Without one, this is the number of entries in Copies, and it
+        /// is null only when the JSON gave neither.
+        /// </summary>
+        [JsonIgnore]
+        public long? NumberOfCopies {
+            get {
+                return ReportedNumberOfCopies ?? Copies?.Count;
+            }
+            set {
+                ReportedNumberOfCopies = value;
+            }
+        }
+
+        /// <summary>
+        /// The count as the JSON gave it. It is bound apart from NumberOfCopies so that a count
+        /// worked out from Copies is never written back as if it had been reported.
+        /// </summary>
         [JsonProperty( "numberOfCopies" )]
-        public long? NumberOfCopies {
+        private long? ReportedNumberOfCopies {
             get;
             set;
         }
